The tracking window's altitude readout does not say reliably whether the object is above or below the horizon. A small negative altitude such as -0.5° shows as 00:30:00 and looks the same as +0.5°. Users watching an object rise or set need to see the sign, and a quick indication in the window title that the object is currently below the horizon.

Every two seconds, refreshPosition passes topocentricAlAz.Alt straight to calc.DecimalToHMS and builds txtObjectAlt from the returned hours with "00" formatting. When the altitude lies between 0 and -1 degree, the whole part is zero, so "00" carries no minus sign. An object half a degree below the horizon then reads 00:30:00, just like one half a degree above it. For larger negative values the sign hangs on the whole part alone, so it appears only by accident. The declination line in Load already handles this properly by putting a "+" or "-" taken from the value itself in front of the magnitude. Altitude is the one field where the sign changes while the window is open, and it gets no such care.

I want the altitude to follow the declination pattern, with one difference. Rather than trusting DecimalToHMS to split a negative number sensibly and then applying Math.Abs to the whole part, I pass it Math.Abs(Alt) and add the sign from Alt myself. That way the degree, minute and second parts are always computed from a positive value, and nothing depends on how the helper treats negative input. Alongside this, a small private method updates the form's Text to "Track <name>" or "Track <name> (below horizon)". The title is visible even when the window is small or behind another window. refreshPosition already runs once at the end of Load and then on every tick, so the title follows rising and setting with no extra wiring. Load's initial "Track " + objectNameValue assignment can stay, because refreshPosition replaces it straight away when it differs. The method assigns Text only when the string actually changes, so the title bar is not rewritten every two seconds.

Here are two examples. An Alt of -0.5 currently gives "00:30:00" and a plain title. With the change it gives "-00:30:00" and the title ends in " (below horizon)". An Alt of 35.25 currently gives "35:15:00". It will give "+35:15:00", and the title stays "Track <name>". An Alt of exactly 0 counts as on the horizon rather than below it: it shows "+00:00:00" and no suffix, because the test is a strict Alt < 0. A value like -0.0001 shows "-00:00:00" together with the below-horizon title, and the two agree.

Azimuth is never negative, so its formatting stays as it is. Seconds in both fields keep their current "00" rounding; changing that is a separate matter. Callers only set objectName, ObjectRA and ObjectDec, so nothing they pass changes. However, the altitude text now always starts with a sign. Anything that compares txtObjectAlt against an unsigned string would need updating.

A test should build the form for an object that is well below the horizon at the test location and time, and check two things: that txtObjectAlt starts with "-", and that Text ends with "(below horizon)". For an object above the horizon it should check for a leading "+" and a title equal to "Track " plus the name.

@@ -162,8 +162,12 @@
                 GetDateTimeLocation.CurrDateTimeLatLong locinfo = GetDateTimeLocation.GetCurrentDateTimeLatLong(DateTime.Now, DateTime.Now);
                 RADecToAltAzType.RADecResult topocentricAlAz = radec.RADecToAltAz(objectRAValue, objectDecValue, locinfo.longitudeDegrees, locinfo.latitudeRads, locinfo.localDay, locinfo.localMonth, locinfo.localYear, locinfo.localTime, locinfo.daylightSaving, locinfo.timeZone);
                 // we now have Alt and Az in decimal form convert this into HMS DMS Dec values
-                calc.DecimalToHMS(topocentricAlAz.Alt, ref hours, ref mins, ref secs);
-                txtObjectAlt.Text = hours.ToString("00") + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+                // Altitude is negative while the object is below the horizon. The magnitude is split
+                // and the sign is put in front, as for the declination, so -0.5 shows as -00:30:00
+                // rather than 00:30:00.
+                calc.DecimalToHMS(Math.Abs(topocentricAlAz.Alt), ref hours, ref mins, ref secs);
+                txtObjectAlt.Text = (topocentricAlAz.Alt < 0 ? "-" : "+") + hours.ToString("00") + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+                updateHorizonTitle(topocentricAlAz.Alt);
                 calc.DecimalToHMS(topocentricAlAz.Az, ref hours, ref mins, ref secs);
                 // Azimuth uses three-digit degrees because it can exceed 99, whereas altitude
                 // above uses two. For example, 245.5 degrees shows as 245:30:00.
@@ -174,5 +178,19 @@
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Shows in the title bar whether the object is currently below the horizon. An altitude of
+        /// exactly zero counts as on the horizon, not below it. The title is only reassigned when it
+        /// actually changes.
+        /// </summary>
+        private void updateHorizonTitle(double altitude)
+        {
+            string title = "Track " + objectNameValue;
+            if (altitude < 0)
+                title += " (below horizon)";
+            if (Text != title)
+                Text = title;
+        }
     }
 }
